The Active and Highlight markers in the track list do not stay with the cup they were set for. Every time a cup is shown, both markers are cleared on all of its rows. So if the player views another cup and then comes back, the current track of the progress cup is no longer marked. The markers also disappear if the same cup is simply refreshed.

A marker should belong to the cup it was set on. It should hide while another cup is shown and reappear when that cup is shown again. The list would then always point the player at the track they are on.

The list has two kinds of row marker, "Active" and "Highlight", and two ways to touch them. SetActiveTrack and HighlightTrack pass a track index to setMarker. setMarker switches the named child on for the row whose index matches and off for every other row, provided a cup is shown and the index is inside its track array. SetCup also touches them: for every visible row it unconditionally calls SetActive(false) on both "Active" and "Highlight".

That unconditional reset is the weakness. The garage opens the list by calling SetCup with the saved progress cup, then SetActiveTrack and HighlightTrack with the saved progress track. Elsewhere it calls SetCup(0). The markers live only in the row objects; the list remembers nothing about them. Once any later SetCup runs, the marker is gone and nothing can restore it unless the caller repeats both marker calls. Since SetCup only receives a cup index, a caller switching cups has no reason to know it must re-mark the progress track when it lands back on the progress cup.

Take saved progress of cup 1, track 1, with three rows. The garage runs SetCup(1), SetActiveTrack(1) and HighlightTrack(1). Row 1 then shows both markers. If SetCup(0) runs next, both markers are cleared on every row, which is right because cup 0 is not the marked cup. If SetCup(1) follows, SetCup clears both markers again. Row 1 of cup 1 now shows neither, even though the player's current track is still cup 1, track 1. The same happens if SetCup(1) is called twice in a row to refresh lock icons.

One option is to derive the Active marker from GameSaver.GameSave.progressCup and progressTrack inside SetCup. I reject that. SetActiveTrack is a public call that takes any track index, and its doc says it marks "track trackIndex of the shown cup". The list should honour what the caller set, not second-guess it with the save data. Highlight is not necessarily progress at all. So I remember what was asked: for each marker, the cup index shown when it was set and the track index passed. The fields are _activeCupIndex/_activeTrackIndex and _highlightCupIndex/_highlightTrackIndex, all starting at -1, meaning no marker.

setMarker becomes the single place that decides what a marker row shows. It takes the marker name, the remembered cup index and the remembered track index. A row's marker is on only when a cup is shown, the remembered cup equals _cupIndex, the row index equals the track index, and the row index is below _cup.tracks.Length. All but the cup comparison keep the old behaviour for the shown cup. The cup comparison is what stops a marker set on cup 1 from appearing on row 1 of cup 0.

SetActiveTrack and HighlightTrack then record first and draw second. They store _cupIndex as the marker's cup only when _cup is not null, and -1 otherwise. They store the track index as given, then call setMarker with those values. If either is called before any cup is shown, nothing is marked now or later. That matches the present result of setMarker with a null _cup, and it avoids tying the marker to the default _cupIndex of 0 by accident. An out-of-range track index is stored as well but never matches a visible row. A caller who passes -1 clears the marker for good, as it effectively does today.

Inside SetCup, the two SetActive(false) lines leave the row loop. After the loop, SetCup calls setMarker for "Active" and for "Highlight" with the remembered values. This runs after _cupIndex and _cup are updated, so the cup comparison uses the newly shown cup. One small difference: setMarker walks all rows, including rows the loop just hid, and switches their markers off. Before, a hidden row's markers were left alone. The row is inactive either way, so nothing visible changes.

With the same example, the first three calls give what they give today: row 1 of cup 1 has both markers. SetCup(0) shows no markers, because 1 does not equal 0. SetCup(1) now shows "Active" and "Highlight" on row 1 again, because the remembered cup is 1 and _cupIndex is 1. Repeating SetCup(1) leaves them in place instead of wiping them. For a cup the player never marked, the outcome is the same as before: all markers off.

Callers that only use the opening sequence get exactly what they get now. SetCup clears, and the two marker calls immediately set row 1. The check that row 1's "Active" is on after opening therefore still holds. The one difference a caller can notice is that SetCup no longer clears markers that belong to the cup being shown. If the progress cup is 0, a SetCup(0) call now keeps the progress markers instead of blanking them. That is the point of the fix, but I will mention it in the class summary so nobody relies on SetCup as a marker reset. The doc on SetActiveTrack also needs a sentence saying the mark is tied to the shown cup and comes back when that cup is shown again. HighlightTrack gets a matching summary.

Tests should pin down the round trip. Open the garage with progress in the second cup, call SetCup(0), and assert that no row of cup 0 shows "Active" or "Highlight". Then call SetCup back to the progress cup and assert both markers are on for the progress track's row and off for the others. A second case should call SetCup twice on the progress cup and check the markers survive.

Lock icons, the cup name, track numbers and selectTrack are untouched. Playability and the data handed to the race scene stay exactly as they are.

@@ -7,7 +7,8 @@
 /// Track list of one cup of campaign 0, opened by the garage's Race button. Each row (one per
 /// track slot) has the children "Number" (Text), "Lock", "Active" and "Highlight"; rows beyond the
 /// cup's tracks hide. A track is playable when it is unlocked, or when it is at or before the saved
-/// progress.
+/// progress. The Active and Highlight markers belong to the cup they were set on: showing another
+/// cup hides them, and showing that cup again brings them back.
 /// </summary>
 public class TrackListVew : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
     private Cup _cup = null;
     private int _cupIndex = 0;
+
+    // Cup and track each marker was set on, kept apart from the shown cup so that switching cups and
+    // coming back restores them. -1 means no marker.
+    private int _activeCupIndex = -1;
+    private int _activeTrackIndex = -1;
+    private int _highlightCupIndex = -1;
+    private int _highlightTrackIndex = -1;
 
     public void open()
     {
@@ -41,22 +49,32 @@
             row.gameObject.SetActive(true);
             row.Find("Number").GetComponent<Text>().text = CompaingControl.Instance.GetTrackIDByNum(0, cupIndex, i).ToString();
             row.Find("Lock").gameObject.SetActive(!isPlayable(i));
-            row.Find("Active").gameObject.SetActive(false);
-            row.Find("Highlight").gameObject.SetActive(false);
         }
+
+        setMarker("Active", _activeCupIndex, _activeTrackIndex);
+        setMarker("Highlight", _highlightCupIndex, _highlightTrackIndex);
     }
 
     /// <summary>
-    /// Marks track trackIndex of the shown cup as the current one.
+    /// Marks track trackIndex of the shown cup as the current one. The mark stays with that cup and
+    /// shows again whenever the cup is shown.
     /// </summary>
     public void SetActiveTrack(int trackIndex)
     {
-        setMarker("Active", trackIndex);
+        _activeCupIndex = _cup != null ? _cupIndex : -1;
+        _activeTrackIndex = trackIndex;
+        setMarker("Active", _activeCupIndex, _activeTrackIndex);
     }
 
+    /// <summary>
+    /// Highlights track trackIndex of the shown cup. The highlight stays with that cup and shows
+    /// again whenever the cup is shown.
+    /// </summary>
     public void HighlightTrack(int trackIndex)
     {
-        setMarker("Highlight", trackIndex);
+        _highlightCupIndex = _cup != null ? _cupIndex : -1;
+        _highlightTrackIndex = trackIndex;
+        setMarker("Highlight", _highlightCupIndex, _highlightTrackIndex);
     }
 
     /// <summary>
@@ -91,12 +109,13 @@
         return _cupIndex < progressCup || (_cupIndex == progressCup && trackIndex <= progressTrack);
     }
 
-    private void setMarker(string markerName, int trackIndex)
+    private void setMarker(string markerName, int cupIndex, int trackIndex)
     {
+        bool cupShown = _cup != null && cupIndex == _cupIndex;
         for (int i = 0; i < rows.Length; i++)
         {
             Transform marker = rows[i].Find(markerName);
-            marker.gameObject.SetActive(i == trackIndex && _cup != null && i < _cup.tracks.Length);
+            marker.gameObject.SetActive(cupShown && i == trackIndex && i < _cup.tracks.Length);
         }
     }
 }
